The ladder drawing can only climb: it starts at the bottom, steps up to the top and then drops back. A counter that counts down needs the opposite picture, starting at the top, stepping down to the bottom and jumping back up when it reloads. Today there is no way to ask for that.

Let callers choose the falling shape through a `Descending` property on the drawer. It should work for both the full staircase and the shortened form with the dashed gap. Callers that do not set it must keep getting the rising staircase they get now.

The direction of the staircase is fixed in several places. Both forms in Draw begin with heightstart at Height, which is the bottom because y grows downwards, and every tread lowers that value by height. The closing geometry is tied to the same choice: in the full form stoppoint has a literal 0 and stopstart has Height, and in the shortened form the last point of gh3 goes back to Height. Nothing a caller can set influences any of this.

That matters because the threshold in these branches comes from TauDividerDownCounterDynamicPicture. That class owns one of these drawers and sets EdgeCount to tdrmn + 1, so the treads probably stand for the values a counter passes through. For a counter that counts down, the natural picture starts high, falls one level per cycle and jumps back up on reload. The drawer should be able to produce that without the caller flipping the result afterwards.

There are two ways to turn the shape round. Mirroring it left to right would put the long vertical line at the start, before the first tread. Mirroring it top to bottom keeps that line at the end, where a reload belongs, and leaves every horizontal position alone. I choose the second. In terms of coordinates, each y becomes Height minus y, and x does not change at all.

One option is to build the rising path and apply a Matrix to it. Here that is awkward, because the shortened form adds four separate paths to the GraphicsContent, one of them with its own dashed pen, and each would need the same transform. It would also hide the real levels from anyone reading the code. Working out the levels correctly in the first place is plainer, since only three facts depend on direction: where the first tread sits, where the last one sits, and the sign of the step.

So I compute startlevel, endlevel and direction once, right after the GraphicsContent is created, and let both branches use them. The step becomes levelstep, a signed amount that is added on: negative for a climb, positive for a descent. Keeping the old subtraction and feeding it a negative height would work arithmetically, but a variable called height that is sometimes negative would mislead the next reader.

The tread loop exists three times with the same body: once for the full form, once before the gap and once after it. Since all three have to follow the signed step, I prefer to write the stepping once, in a private AddTreads method. It takes the starting point, the number of treads, the tread width and the step, and returns the point where another tread would begin. That return value is exactly what the shortened form needs, because point1 is the spot one step past the fourth tread, and it saves carrying widthstart and heightstart along as running variables.

Take the full form with edgecount 3 and Height 90. Under the present lines the step is 45, the treads sit at y = 90, 45 and 0, and the closing line runs at three cycles from 0 to 90. With Descending left at false, levelstep is -45 and the same points come out. With it set to true, levelstep is 45, the treads sit at 0, 45 and 90, and the closing line runs at three cycles from 90 back to 0.

Now the shortened form with Height 80, where the step is 10. At present the first treads sit at 80, 70, 60 and 50, the dashed line runs at 40 from four to six cycles, and the remaining levels are 30, 20, 10 and 0 before the drop to 80 at ten cycles. Descending gives 0, 10, 20 and 30, then the dashed line at 40 again, then 50, 60, 70 and 80, and finally the line up to 0 at ten cycles. The gap stays at the same height either way, because four steps out of eight is the middle from both ends.

The short riser in gh2 needs care, because it is drawn on its own rather than joined implicitly. It currently ends at point2.Y - height, which would go the wrong way if only the loops changed, and the picture would show a spike beside the gap. I give its end a name, point3, and start the treads of gh3 from that same point, so the riser and the next tread cannot drift apart.

Rounding deserves a thought as well. With Height 100 and edgecount 4 the step is about 33.33 as a float, so the last tread may land a hair off its exact level. That is already true for the climb, and the closing line starts from an exact level, so the path merely joins across a tiny difference. Taking endlevel directly rather than reading it back from the accumulated position keeps this behaviour for both directions. Multiplying by 1 or -1 introduces no further error.

A count of 1 or less still draws nothing, in either direction. The full form divides Height by edgecount - 1, so a single tread needs its own decision about which level it belongs on, and that is a separate question from direction. The halving of Cycle when EventEdge is Both is also untouched: both branches still read Cycle after it has been halved, so a descending ladder gets the narrower treads as well.

For compatibility, Descending is a plain property beside EdgeCount and EventEdge with a default of false. The picture class that holds the drawer sets the count and passes the edge through, and neither needs to know about the new setting. I deliberately do not switch that picture over: whether its existing image should fall instead of rise is a visible decision that belongs with its owner. The comments describing a climb and a drop to full height have to cover both directions too.

A test should pin the points of both forms in both directions. For the full form, a count of 3 with a Height of 90 checks the treads and both ends of the closing line. For the shortened form, a count at the ellipsis threshold with a Height of 80 checks the levels on each side of the gap, the direction of the short riser and the final vertical. The rising expectations should come from the present geometry, so that they guard the default. One descending case with EventEdge set to Both should confirm that the treads are half as wide and that Cycle has its old value after Draw returns.

@@ -1,6 +1,7 @@
 /*
- * Draws a rising staircase whose number of treads comes from EdgeCount. Each tread is one cycle
- * wide, and the drop back to full height closes the shape. When EventEdge is Both, Draw
+ * Draws a staircase whose number of treads comes from EdgeCount. It rises by default and falls
+ * when Descending is set. Each tread is one cycle wide, and a vertical line back to the level of
+ * the first tread closes the shape. When EventEdge is Both, Draw
  * temporarily halves the inherited Cycle so that every tread is half as wide, and it restores the
  * value before returning. At or above TauDividerDownCounterDynamicPicture.EllipsisCount, it draws
  * a fixed eight-level form with a dashed gap in place of the middle treads.
@@ -28,6 +29,14 @@
             set { eventedge = value; }
         }
 
+        // True starts the staircase at the top and steps down, as a down counter does.
+        bool descending = false;
+        public bool Descending
+        {
+            get { return descending; }
+            set { descending = value; }
+        }
+
         public override GraphicsContent Draw(CoordinateSystem coordinatesystem)
         {
             int edgecount = this.edgecount;
@@ -39,6 +48,11 @@
             if (this.EventEdge == WaveEdge.Both) 
                 this.Cycle = this.Cycle / 2;
             GraphicsContent gc = new GraphicsContent();
+            // y grows downwards, so a rising staircase starts at Height and takes negative steps,
+            // and a descending one starts at 0 and takes positive steps.
+            float startlevel = this.descending ? 0.0f : (float)Height;
+            float endlevel = this.descending ? (float)Height : 0.0f;
+            float direction = this.descending ? 1.0f : -1.0f;
             // A count of 1 or less skips this branch, which also avoids dividing by zero in the
             // step height.
             if (edgecount > 1 && edgecount < TauDividerDownCounterDynamicPicture.EllipsisCount)
@@ -47,22 +61,13 @@
                 // Because GraphicsPath.AddLine joins each new segment to the previous end point,
                 // the risers between treads are drawn implicitly. For example, with edgecount 3
                 // and Height 90 the step is 45, so the treads sit at y = 90, 45 and 0 over x = 0
-                // to 3 cycles.
-                float height = (float)(Height / (edgecount - 1));
-                float heightstart = (float)Height;
+                // to 3 cycles, or at y = 0, 45 and 90 when Descending is set.
+                float levelstep = direction * (float)(Height / (edgecount - 1));
                 float cyclelenth = (float)coordinatesystem.TranslateHeight(Cycle);
-                float widthstart = 0.0f;
-                PointF stoppoint = new PointF(cyclelenth * edgecount, 0);
-                PointF stopstart = new PointF(cyclelenth * edgecount, (float)Height);
-                for (int i = 0; i < edgecount ; i++)
-                {
-                    PointF pointa = new PointF(widthstart, heightstart);
-                    PointF pointb = new PointF(widthstart + cyclelenth, heightstart);
-                    widthstart += cyclelenth;
-                    heightstart -= height;
-                    gh.AddLine(pointa, pointb);
-                }
-                // This vertical line at x = edgecount cycles runs from y = 0 back down to Height.
+                PointF stoppoint = new PointF(cyclelenth * edgecount, endlevel);
+                PointF stopstart = new PointF(cyclelenth * edgecount, startlevel);
+                AddTreads(gh, new PointF(0.0f, startlevel), edgecount, cyclelenth, levelstep);
+                // This vertical line at x = edgecount cycles runs from the last level to the first.
                 gh.AddLine(stoppoint ,stopstart );
                 gc.AddGraphicsPath(gh);
             }
@@ -71,53 +76,49 @@
                 GraphicsPath gh = new GraphicsPath();
                 // The ellipsis form always uses eight levels, so the step is Height / 8 whatever
                 // the count is.
-                float height = (float)(Height / 8d);
-                float heightstart = (float)Height ;
+                float levelstep = direction * (float)(Height / 8d);
                 float cyclelenth = (float)coordinatesystem.TranslateHeight(Cycle);
-                float widthstart = 0.0f;
-                for (int i = 0; i < 4; i++)
-                {
-                    PointF pointa = new PointF(widthstart, heightstart);
-                    PointF pointb = new PointF(widthstart + cyclelenth, heightstart);
-                    widthstart += cyclelenth;
-                    heightstart -= height;
-                    gh.AddLine(pointa, pointb);
-                }
-                // After the loop, heightstart is already one step lower, so adding this single
-                // point draws the riser below the fourth tread. With Height 80 the step is 10, so
-                // the treads sit at y = 80, 70, 60 and 50, and point1 is (4 cycles, 40).
-                PointF point1 = new PointF(widthstart, heightstart);
+                // point1 is already one step past the fourth tread, so adding it draws the riser
+                // there. With Height 80 the step is 10, so the treads sit at y = 80, 70, 60 and 50,
+                // or at 0, 10, 20 and 30 when Descending is set; point1 is (4 cycles, 40) in both.
+                PointF point1 = AddTreads(gh, new PointF(0.0f, startlevel), 4, cyclelenth, levelstep);
                 gh.AddLines(new PointF[] { point1 });
                 gc.AddGraphicsPath(gh);
-                // The dashed gap spans two cycles, ending at (6 cycles, 40), and gh2 then rises
-                // one step to 30, where gh3 begins.
-                PointF point2 = new PointF(cyclelenth * 2 + widthstart, heightstart);
+                // The dashed gap spans two cycles, ending at (6 cycles, 40), and gh2 then moves one
+                // step on, to 30 or, when Descending is set, to 50, where gh3 begins.
+                PointF point2 = new PointF(cyclelenth * 2 + point1.X, point1.Y);
                 GraphicsPath gh1 = new GraphicsPath();
                 gh1.AddLine(point1, point2);
                 gc.AddGraphicsPath(gh1, GraphicsInfo.DefaultDashedPen);
                 GraphicsPath gh2 = new GraphicsPath();
-                gh2.AddLine(point2, new PointF(point2.X, point2.Y - height));
+                PointF point3 = new PointF(point2.X, point2.Y + levelstep);
+                gh2.AddLine(point2, point3);
                 gc.AddGraphicsPath(gh2);
-                widthstart = cyclelenth * 2 +widthstart;
-                heightstart -= height;
                 GraphicsPath gh3 = new GraphicsPath();
-                for (int i = 0; i < 3; i++)
-                {
-                    PointF pointa = new PointF(widthstart, heightstart);
-                    PointF pointb = new PointF(widthstart + cyclelenth, heightstart);
-                    widthstart += cyclelenth;
-                    heightstart -= height;
-                    gh3.AddLine(pointa, pointb);
-                }
-                // These points finish the last level at y = 0 over one cycle, then drop to full
-                // height at x = 10 cycles.
-                gh3.AddLines(new PointF[] { new PointF(widthstart, heightstart), new PointF(widthstart + cyclelenth, heightstart),
-                    new PointF(widthstart + cyclelenth, (float)Height) });
+                PointF point4 = AddTreads(gh3, point3, 3, cyclelenth, levelstep);
+                // These points finish the last level over one cycle, then return to the first level
+                // at x = 10 cycles.
+                gh3.AddLines(new PointF[] { point4, new PointF(point4.X + cyclelenth, point4.Y),
+                    new PointF(point4.X + cyclelenth, startlevel) });
                 gc.AddGraphicsPath(gh3);
             }
             // Restores the Cycle value that the Both case halved.
             this.Cycle = cycle;
             return gc;
         }
+
+        // Adds count treads to path, beginning at start, and returns the point where a further
+        // tread would begin. The path itself joins the treads, which draws the risers.
+        private static PointF AddTreads(GraphicsPath path, PointF start, int count, float cyclelenth, float levelstep)
+        {
+            PointF pointa = start;
+            for (int i = 0; i < count; i++)
+            {
+                PointF pointb = new PointF(pointa.X + cyclelenth, pointa.Y);
+                path.AddLine(pointa, pointb);
+                pointa = new PointF(pointb.X, pointb.Y + levelstep);
+            }
+            return pointa;
+        }
     }
 }
